The fixture behind the tests that talk to the stand-in prefeitura can fail or leave a mess for reasons unrelated to the plug-in. It finds a free loopback port, releases it and only then starts the server, so another process can take the port in between. If the server then fails to start, the temporary folder is never released. If the server's Dispose throws, the folder also stays behind. The expected "2,00" and "10/12/2026" also depend on the machine's personal pt-BR settings. The tests should give the same result on any machine and clean up even when setup or teardown fails.

The constructor chooses the port in two steps. It starts a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener and passes that number to ServidorWsNfe. Between Stop and the server binding, the port is free for anyone. On a busy build machine, where several test runs or other services grab ephemeral ports, the server can find its port taken and throw. The test then fails without the plug-in having done anything. This race is built into the idea of probing with port 0. The sensible answer is not to avoid the probe but to try again on a fresh port when the bind fails.

That failure also shows a second weakness. The pasta field is a PastaTemporaria created by a field initializer, so it exists before the constructor body runs. When the constructor throws, xUnit never gets a constructed instance and never calls Dispose. The temporary folder is left behind. The tests read relative paths such as "xml_consulta" and "xml_cancelamento", so PastaTemporaria probably changes the working directory too. In that case every later test in the same process would run in the wrong place. A failure in one test's setup would spread to unrelated tests, which is worse than the original failure.

Dispose has the same shape of problem at the other end. It restores the culture, disposes prefeitura, then disposes pasta, each as a plain statement. If stopping the server throws, the folder is never released, with the same knock-on effects.

The third problem is the culture. The fixture sets new CultureInfo("pt-BR"). That constructor keeps user overrides when the name matches the current Windows user culture. A developer whose regional settings are pt-BR but with a changed decimal or date separator would see the plug-in format with those personal settings. For the retained ISS of 100 × 2 %, the plug-in would produce something like "2.00" instead of the "2,00" the test expects. The assertions in EnviarLoteRps_simples_nacional_iss_retido_e_tributos_no_reg30 rest on the decimal comma ("2,00", "0,65", "300,00", "7,30") and on the slash in "10/12/2026". They should test the plug-in against standard pt-BR, not against one person's control panel. Passing false as the second argument to CultureInfo turns the overrides off. The plug-in still runs under pt-BR, which is what the existing comment says it is meant to do.

For the port, I am splitting the current inline code into two private static helpers. PortaLivre does the port-0 probe and now stops the listener in a finally, so the probe itself never leaks a socket. AbrePrefeitura calls PortaLivre and tries to construct ServidorWsNfe. If construction throws, it loops to a new port, up to a fixed number of attempts held in a constant next to SEM_CHAVE. On the last attempt it rethrows, so a real, repeatable server failure still surfaces with its original exception and is not hidden.

I catch Exception in general because I don't know exactly what ServidorWsNfe throws when the bind fails. It is probably a socket or listener exception, but that still has to be checked. Catching only one type might let the real race through unhandled. Broad catching is acceptable here because the loop is bounded and the final attempt rethrows. I write it as a catch block with an if and a bare throw, not an exception filter, to stay close to the file's plain style and avoid depending on a newer language feature.

Another idea is to let ServidorWsNfe bind port 0 itself and report the port. That would remove the race entirely, but it means changing the stub server's API, which other code may use. The fix belongs in this fixture. Hard-coding a fixed port would be worse, since it collides as soon as two runs overlap.

In the constructor, the call to AbrePrefeitura sits in a try. A bare catch disposes pasta and rethrows. Assigning the readonly prefeitura inside the try is allowed in a constructor. The culture is still set after the server is up, as it is today, so a failed setup never changes the thread culture and there is nothing to restore in that path. I replace the old comment about port 0 with one explaining why pasta is released there, and the port-0 explanation moves to PortaLivre's summary.

In Dispose, the culture is still restored first, as today, because that cannot reasonably throw. prefeitura.Dispose then runs in a try with pasta.Dispose in the finally. The order of teardown stays the same: server first, then folder. The only difference is that the folder is released even when the server's teardown fails.

Here are two examples. Suppose the probe returns port 50123 and another process binds 50123 before ServidorWsNfe does. Today the constructor throws, the test fails, and the PastaTemporaria from the field initializer stays in place. With the new code, the first attempt throws, the loop probes again, gets some other free port, and the server starts there. Only if every attempt fails does the constructor rethrow, and then pasta is disposed first. For the culture, take a Windows user whose pt-BR decimal separator has been changed to a point. Today the VlIssRet of the retained RPS comes out with a point, and the "2,00" comparison fails. With user overrides off, it is "2,00" whatever the control panel says.

Nothing any test calls changes. prefeitura is still a ServidorWsNfe whose Url the helpers pass to the plug-in. Envia, ConsultaLote and Cancela are untouched, and none of the existing assertions are loosened.

The culture premise deserves its own check, so that a wrong culture fails with a clear message and not inside a long comparison of Reg90 totals. I am adding a test that reads the thread's CurrentCulture inside a test and checks four things. The name is "pt-BR", UseUserOverride is false, the decimal and date separators are "," and "/", and 1234.56m formatted with F2 is "1234,56". The last check uses the same value the cancellation test sends. These hold for standard pt-BR data on both Windows and ICU. The test also confirms that the fixture's culture really reaches the thread the test body runs on, which the other expectations assume without saying so.

The retry and the cleanup on constructor failure cannot easily be forced from inside a test without racing a real port on purpose, which would make the suite flaky. Those paths rely on plain, bounded control flow instead.

@@ -22,6 +22,7 @@
     public class PluginComPrefeituraTests : IDisposable
     {
         private const string SEM_CHAVE = "99888777000166";
+        private const int TENTATIVAS_PORTA = 5;
 
         private readonly IPluginSolucao plugin = new plugin_conamws();
         private readonly PastaTemporaria pasta = new PastaTemporaria();
@@ -30,23 +31,75 @@
 
         public PluginComPrefeituraTests()
         {
-            // Binding port 0 lets the OS pick a free loopback port, which is read and then
-            // released so ServidorWsNfe can listen on it.
+            // xUnit does not call Dispose when the constructor throws, so the folder created by
+            // the field initializer is released here if no server can be started.
+            try
+            {
+                prefeitura = AbrePrefeitura();
+            }
+            catch
+            {
+                pasta.Dispose();
+                throw;
+            }
+            // The plug-in runs under pt-BR, the culture the example host also sets, and expected
+            // values such as "2,00" below are written with its decimal comma. User overrides are
+            // turned off so a machine whose own pt-BR settings change the separators still
+            // formats them the standard way.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            try
+            {
+                prefeitura.Dispose();
+            }
+            finally
+            {
+                pasta.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts ServidorWsNfe on a free loopback port. The port is only reserved while
+        /// PortaLivre holds it, so another process can take it before the server binds; the
+        /// attempt is then repeated on a new port, up to TENTATIVAS_PORTA times.
+        /// </summary>
+        private static ServidorWsNfe AbrePrefeitura()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                int porta = PortaLivre();
+                try
+                {
+                    return new ServidorWsNfe(porta);
+                }
+                catch (Exception)
+                {
+                    if (tentativa >= TENTATIVAS_PORTA)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the OS pick a free loopback port, which is read and then released
+        /// so ServidorWsNfe can listen on it.
+        /// </summary>
+        private static int PortaLivre()
+        {
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            prefeitura = new ServidorWsNfe(porta);
-            // The plug-in runs under pt-BR, the culture the example host also sets, and expected
-            // values such as "2,00" below are written with its decimal comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-        }
-
-        public void Dispose()
-        {
-            Thread.CurrentThread.CurrentCulture = culturaAnterior;
-            prefeitura.Dispose();
-            pasta.Dispose();
+            try
+            {
+                return ((IPEndPoint)livre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                livre.Stop();
+            }
         }
 
         /// <summary>
@@ -129,6 +182,18 @@
             var envio = new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento { IdentificacaoNfse = identificacao } } } };
             plugin.BeltaroCancelarNfse(envio, prefeitura.Url, null, ref resposta);
             return resposta;
+        }
+
+        [Fact]
+        public void Cultura_pt_BR_sem_personalizacoes_do_usuario()
+        {
+            // Every expected value below rests on these separators: "2,00" and "300,00" on the
+            // decimal comma and "10/12/2026" on the slash, whatever the machine's own settings.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal("pt-BR", cultura.Name);
+            Assert.False(cultura.UseUserOverride);
+            Assert.Equal(new[] { ",", "/" }, new[] { cultura.NumberFormat.NumberDecimalSeparator, cultura.DateTimeFormat.DateSeparator });
+            Assert.Equal("1234,56", 1234.56m.ToString("F2"));
         }
 
         [Fact]
